The comment on PingMulticastIP in TsmConnectionSettings talks about "these defaults", but no defaults are there; the values are bare literals inside the constructor. Make the defaults readable in one named place, so they can be checked or adjusted safely, with every value unchanged.

The summary on PingMulticastIP says "These defaults apply when an element is absent from the XML being read", yet the field under it has no initial value. The numbers and texts it refers to are literals in the parameterless constructor. The summary therefore describes something the reader has to hunt for, and says nothing about the field it is attached to. In the constructor, 7635 and 4245 are told apart only by the field they are assigned to. I see no hot path here: the constructor does a handful of plain assignments, so clarity is the useful thing to improve.

I want the values declared as private constants at the top of the class, under the remark about absent elements, with the constructor assigning from them. Field initializers would also put the values beside the fields, but they would run for every constructor of the class, including any that sets the fields from another source. Constants add no run-time work. They are also static and private, so XmlSerializer, which handles public instance members, does not write or read them. The empty password stays a literal in the constructor, because a name would tell the reader nothing more.

Behaviour has to stay identical. For XML without a PingPort element, the serializer runs the parameterless constructor and leaves PingPort at 7635, both today and with the constant. For XML with PingPort 9000, the constructor's value is overwritten and the result is 9000 in both cases. The device stand-in creates an instance with only a username and password, so it keeps getting TTL 6 and configuration port 4245.

The numeric constants are ushort like their fields, so no conversion is involved. The PingMulticastIP summary and the constructor comment both need rewording to stay true. A test should pin each field of a fresh instance to its literal value, and deserialize an empty root element to confirm the same values appear.

@@ -10,8 +10,16 @@
     [XmlRoot(ElementName = "TsmConnectionSettings")]
     public class TsmConnectionSettings
     {
+        // Values of a fresh instance. They also apply when an element is absent from the XML
+        // being read.
+        private const string DefaultPingMulticastIP = "233.15.18.22";
+        private const ushort DefaultPingPort = 7635;
+        private const ushort DefaultPingTTL = 6;
+        private const ushort DefaultConfigurationPort = 4245;
+        private const string DefaultUsername = "admin";
+
         /// <summary>
-        /// These defaults apply when an element is absent from the XML being read.
+        /// The multicast address for pings, held as text.
         /// </summary>
         [XmlElement(ElementName = "PingMcastIP")]
         public string PingMulticastIP;
@@ -43,13 +51,12 @@
         /// </summary>
         public TsmConnectionSettings()
         {
-            // A fresh instance gets these multicast, port and login defaults with an empty
-            // password.
-            PingMulticastIP = "233.15.18.22";
-            PingPort = 7635;
-            PingTTL = 6;
-            ConfigurationPort = 4245;
-            Username = "admin";
+            // The password has no named default, it simply starts out empty.
+            PingMulticastIP = DefaultPingMulticastIP;
+            PingPort = DefaultPingPort;
+            PingTTL = DefaultPingTTL;
+            ConfigurationPort = DefaultConfigurationPort;
+            Username = DefaultUsername;
             Password = "";
         }
 
